When the internet parameters are active, saving a location writes it a second time to the cloud database, but whatever that second write answers is thrown away. The caller only gets the result of the main write, so a screen can report a clean save while the cloud copy never went in. After a save, callers should be able to find out whether a cloud copy was attempted and what it returned, and to tell "not attempted" from "attempted without success". The value returned by saving, the conditions for the cloud write and the branch movement must stay as they are.

The save method does up to two writes. The first goes through tipoConexion and its answer lands in resultado, which decides whether the branch movement is recorded. The second happens only when both AFECTAR_INTERNET and AFECTAR_INTERNET_UBICACIONES are among the active parameters, and it goes to TipoConexion.Nube. That second call is a bare statement in both the add and the update branch, so its answer disappears the moment it arrives.

The repository methods plainly do answer something, because the same two methods feed resultado a few lines earlier, and this class already reads a value above zero as success. The information therefore exists and is simply dropped. A caller that wants to warn the user that the cloud is behind has nothing to go on short of reading the location back from the cloud itself.

I want guardar to keep its long return value, since callers depend on it and it also becomes idEntidad on the movement. Folding the cloud answer into it would make a good main write look like a failure, and returning a pair would break every existing call. A read-only property on the model, holding the cloud answer of the last save, adds the information without disturbing anyone. The model is already an object with state: callers set tipoConexion on it before using it, so reading one more member after a save fits how it is used.

The property is a nullable long rather than a bool. A bool cannot separate a copy that is switched off from one that failed, and those call for opposite messages. Keeping the raw number also avoids claiming more than I know about the repository: entityUpdate probably hands back the identifier, as the use of resultado for idEntidad suggests, but whether it gives zero when no cloud row matches still has to be checked there. Passing the number through gives callers exactly what they would get for the main write.

Take a new location with idUbicacion 0 and both parameters active, where the main add answers 12 and the cloud add answers 0. Today guardar returns 12 and the 0 is lost. With the property in place guardar still returns 12, and resultadoCopiaNube holds 0. If the same model then updates location 12 with AFECTAR_INTERNET_UBICACIONES inactive, guardar returns whatever the main update answers and the property is null, because it is cleared at the start of each save and no stale 0 survives.

Exceptions need some care. If the cloud write throws, the exception leaves guardar as it does now, and the movement is not recorded, also as now. I do not want to swallow it here. But the property should not then read as "not attempted", so I set it to 0 just before the cloud call and overwrite it with the answer. A caller that catches the exception sees 0. If the main write is the one that throws, the property remains null, which is right because the copy was never reached.

One case deserves a clear comment: a model whose own tipoConexion is already Nube. Its main write goes to the cloud, yet the property describes only the additional copy governed by the parameters, so it is null when those are inactive. The name and the summary both say copy for that reason. The two-parameter test is repeated word for word in both branches, and since both must now agree on what "attempted" means, I move it into one private method, still evaluated after the main write so the order of events does not shift.

Tests should pin down three things: null after a save with either parameter missing, the cloud answer after an add and after an update with both active, and null again when a save without the copy follows one with it on the same instance. A repository that throws on the cloud call would cover the 0 case, though the constructor creates its own repository, so that one probably needs a cloud connection that fails.

@@ -15,6 +15,15 @@
     public class UbicacionModelo : ModoConexion
     {
         IRepositorioUbicacion repositorioUbicacion;
+
+        /// <summary>
+        /// Resultado de la copia adicional en la nube de la ultima llamada a guardar.
+        /// Es null si la copia no se intento (parametros inactivos o fallo la escritura principal),
+        /// 0 si se intento sin exito y, en otro caso, el valor que devolvio el repositorio.
+        /// No describe la escritura principal, aunque tipoConexion sea Nube.
+        /// </summary>
+        public long? resultadoCopiaNube { get; private set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -40,29 +49,34 @@
         }
 
         ///<summary>
-        ///Guarda o actualiza un registro en la Base de datos
+        ///Guarda o actualiza un registro en la Base de datos.
+        ///Devuelve el resultado de la escritura principal; el de la copia
+        ///en la nube queda en resultadoCopiaNube
         ///</summary>
         public long guardar(Ubicacion ubicacion)
         {
             long resultado = 0;
+            resultadoCopiaNube = null;
             if (ubicacion.idUbicacion == 0)
             {
                 resultado = repositorioUbicacion.entityAdd(ubicacion, tipoConexion);
                 //Afectar la BD FB si estan activas
-                if (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET) &&
-                    UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_UBICACIONES))
+                if (debeCopiarEnNube())
                 {
-                    repositorioUbicacion.entityAdd(ubicacion, TipoConexion.Nube);
+                    //Si la copia lanza una excepcion queda como intentada sin exito
+                    resultadoCopiaNube = 0;
+                    resultadoCopiaNube = repositorioUbicacion.entityAdd(ubicacion, TipoConexion.Nube);
                 }
             }
             else
             {
                 resultado = repositorioUbicacion.entityUpdate(ubicacion, tipoConexion);
                 //Afectar la BD FB si estan activas
-                if (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET) &&
-                    UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_UBICACIONES))
+                if (debeCopiarEnNube())
                 {
-                    repositorioUbicacion.entityUpdate(ubicacion, TipoConexion.Nube);
+                    //Si la copia lanza una excepcion queda como intentada sin exito
+                    resultadoCopiaNube = 0;
+                    resultadoCopiaNube = repositorioUbicacion.entityUpdate(ubicacion, TipoConexion.Nube);
                 }
             }
             if (resultado > 0)
@@ -71,6 +85,15 @@
                 new MovimientoSucursalModelo().guardar(ubicacion.movimientoSucursal);
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Metodo que determina si los parametros activos piden copiar la ubicacion en la nube
+        /// </summary>
+        private bool debeCopiarEnNube()
+        {
+            return UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET) &&
+                UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_UBICACIONES);
         }
 
         ///<summary>
